At design time, an OlapManager always shows the same generic placeholder, whatever its DataProviderID holds. A page author cannot tell from the design surface whether a data provider has been chosen, which one it is, or whether the ID refers to a provider that is not on the page. Such mistakes stay hidden until the property grid is opened or the page runs.

The placeholder should state the selected data provider, say when none is selected, and say when the named one is missing. It should stay correct when a matching provider is added or a component is renamed to the expected name.

GetDesignTimeHtml returns CreatePlaceHolderDesignTimeHtml() without an argument, so the grey box on the design surface carries no information about the state of the control. The one setting this designer visibly cares about is DataProviderID, since OnComponentRename exists to keep it in step with the provider's name. The designer therefore already has the value at hand and simply does not show it.

There are three states worth telling apart. DataProviderID can be empty, it can name a data provider that is on the page, or it can name something that is not there. The third state is the most useful one to expose, because the ID looks perfectly plausible in the property grid. It can arise when the markup is typed or pasted by hand, without the designer's rename handling ever being involved.

ControlDesigner already offers an overload of CreatePlaceHolderDesignTimeHtml that takes an instruction text, so I keep the standard placeholder and pass the status through that overload. Building my own HTML would mean maintaining a look that the framework provides. Returning error HTML for a missing provider would be too strong, because an unfinished page is a normal state while somebody is designing it. The overload places its text in HTML, so I encode the ID with HttpUtility.HtmlEncode before adding it to the message.

To decide whether the provider is present, I walk the components of the site's container and look for an IDataProvider whose Site.Name equals the ID. The type test matters: a Label that happens to have the same name is not a usable provider, and the placeholder should not suggest that it is. The comparison is the plain == that OnComponentRename already uses for names, so the status and the rename handling agree on what counts as a match. A wrongly cased ID is therefore reported as missing. If the manager has no site or no container, the search finds nothing.

Two inputs show the difference. With DataProviderID equal to an empty string, the present code gives the bare placeholder, while the new code gives the placeholder with "No data provider is selected. Set the DataProviderID property." With DataProviderID equal to "SalesProvider" and no such component on the page, the present code again gives the bare placeholder. The new code adds "Data provider: SalesProvider (not found on this page). Check the DataProviderID property." Once a provider of that name exists, the text is only "Data provider: SalesProvider".

A status that goes stale would be worse than none, so the refresh needs as much care as the text. A provider can appear after the manager has been drawn, either because the author drops it on the page or because the loader creates components in document order. The designer listens to ComponentRemoved and ComponentRename but not to ComponentAdded. I subscribe to that event as well and call UpdateDesignTimeHtml when the added component is an IDataProvider whose name matches the ID. The new handler has to be detached wherever the other two are, which means both the re-initialisation path in Initialize and Dispose.

Renaming needs a second case. Today OnComponentRename acts only when OldName equals DataProviderID; it then stores NewName, marks the designer dirty and raises the change notifications. If instead a component is renamed to the name the manager is waiting for, nothing about the manager changes and no notification is raised for it, yet the "not found" text has become wrong. An else if on NewName covers this. It only refreshes the HTML and deliberately does not set IsDirty, because no property of the manager has been modified.

The existing OldName case needs no extra refresh call, because RaiseComponentChanged for the manager should already make ControlDesigner redraw it. The removal handler probably goes through the same notifications. I also assume that Site.Name already holds the new name when ComponentRename is raised, which is how designer hosts normally behave but is worth confirming in the designer.

One related point still has to be checked outside this code. The list of choices for DataProviderID probably includes an entry meaning "not set", and the property setter probably stores that as an empty string. If it kept the entry's text instead, the manager would get the "not found" wording rather than the "No data provider is selected" one. That would be less exact, but it still directs the author to the same property.

OlapManager refers to this class only through its Designer attribute, so neither the type name nor any existing signature needs to change. Tests should pin down the three status texts, a non-provider component with the matching name still being reported as missing, and an ID containing "<" appearing encoded. They should also check that adding a matching provider and renaming a provider to the expected name both refresh the placeholder without setting IsDirty. Finally, a disposed designer should no longer react to ComponentAdded.

@@ -98,6 +98,7 @@
 
 			if (changeService != null) 
 			{
+				changeService.ComponentAdded -= new ComponentEventHandler(OnComponentAdded);
 				changeService.ComponentRemoved -= new ComponentEventHandler(OnComponentRemoved);
 				changeService.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
 				changeService = null;
@@ -110,6 +111,7 @@
 
 			if (changeService != null) 
 			{
+				changeService.ComponentAdded += new ComponentEventHandler(OnComponentAdded);
 				changeService.ComponentRemoved += new ComponentEventHandler(OnComponentRemoved);
 				changeService.ComponentRename += new ComponentRenameEventHandler(OnComponentRename);
 			}
@@ -136,12 +138,29 @@
 			{
 				changeService.ComponentRemoved -= new ComponentEventHandler(OnComponentRemoved);
 				changeService.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
+				changeService.ComponentAdded -= new ComponentEventHandler(OnComponentAdded);
 				changeService = null;
 			}
 			base.Dispose(disposing);
 		}
 
 		#region OnComponentChange
+
+		/// <summary>
+		/// Handles OnComponentAdded event.
+		/// </summary>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="e">The ComponentEventArgs containing event arguments.</param>
+		private void OnComponentAdded(object sender, ComponentEventArgs e)
+		{
+			if (this.Component != null && e.Component is IDataProvider && e.Component.Site != null)
+			{
+				if (e.Component.Site.Name == this.OlapManager.DataProviderID)
+				{
+					this.UpdateDesignTimeHtml();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Handles OnComponentRemoved event.
@@ -179,6 +198,11 @@
 					this.IsDirty = true;
 					this.RaiseComponentChanging(null);
 					this.RaiseComponentChanged(null, null, null);
+				}
+				else if (e.NewName == this.OlapManager.DataProviderID)
+				{
+					// The manager itself is unchanged, only its displayed status is.
+					this.UpdateDesignTimeHtml();
 				}
 			}
 		}
@@ -194,7 +218,48 @@
         /// <returns>HTML string to be displayed at design time.</returns>
 		public override string GetDesignTimeHtml()
 		{
-   			return this.CreatePlaceHolderDesignTimeHtml();
+			return this.CreatePlaceHolderDesignTimeHtml(this.GetDataProviderStatus());
+		}
+
+		/// <summary>
+		/// Describes the selected data provider for the design-time placeholder.
+		/// </summary>
+		/// <returns>HTML encoded status text.</returns>
+		private string GetDataProviderStatus()
+		{
+			string providerID = this.OlapManager.DataProviderID;
+			if (providerID == null || providerID.Length == 0)
+			{
+				return "No data provider is selected. Set the DataProviderID property.";
+			}
+
+			string status = "Data provider: " + HttpUtility.HtmlEncode(providerID);
+			if (!this.IsDataProviderOnPage(providerID))
+			{
+				status += " (not found on this page). Check the DataProviderID property.";
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Checks whether the page being designed contains the given data provider.
+		/// </summary>
+		/// <param name="providerID">ID of the data provider.</param>
+		/// <returns>True if a data provider with this ID exists, otherwise false.</returns>
+		private bool IsDataProviderOnPage(string providerID)
+		{
+			ISite site = this.Component.Site;
+			if (site != null && site.Container != null)
+			{
+				foreach (IComponent component in site.Container.Components)
+				{
+					if (component is IDataProvider && component.Site != null && component.Site.Name == providerID)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		#endregion // GetDesignTimeHtml
